Assigning a list to a packing bay's Facilities leaves every facility in it without a reference to the bay, so saving those facilities never records the link. Assigning the list should associate each facility with that bay, while loading bays keeps working.

The Facilities setter only stores the list it receives. The relation is mapped as inverse, so the foreign key is written from the Facility side, through its settable PackingBay property. Nothing sets that property here, so the in-memory list and the stored relation disagree. Facility's own lookup filters on PackingBay.PackingBayId, so it misses such facilities too.

Take a bay with id 7 and a new facility Oaks whose PackingBay is null. Today, after bay.Facilities = new List<Facility> { oaks }, the list holds Oaks but oaks.PackingBay is still null, and saving Oaks stores no bay. With the setter linking what it is given, oaks.PackingBay is that bay, and saving Oaks writes 7. If Oaks pointed at bay 3 before, it now points at bay 7, which is a change a caller can notice.

The setter cannot simply start iterating under the current mapping: the mapping uses default property access, so the persistence layer also calls it while loading, and walking a collection that is still being filled is unsafe. Mapping the collection with FieldCamelcase access lets loading write the facilities field directly, leaving the setter to application code. Dropping Inverse would instead make the bay side write the key, a wider change to how saves behave. I prefer to keep the ownership where it is.

Assigning null stays allowed, and null entries are skipped, so neither starts throwing. Adding to the list afterwards still links nothing, and facilities left out of a replacement list keep their old bay, since this class cannot know where they belong. Facilities still have to be saved themselves, probably after the bay if it is new. A test should assign a list to a saved bay, save the facilities, and find them by the bay's id; another should reload the bay and confirm its facilities arrive.

@@ -21,13 +21,18 @@
         private IList<Facility> facilities = new List<Facility>();
         /// <summary>
         /// Inverse: the Facility side holds the foreign key, so adding to this list alone does not
-        /// link a facility.
+        /// link a facility. Assigning a list points each facility in it at this bay; the facilities
+        /// still have to be saved. Mapped through the field so that loading bypasses the setter.
         /// </summary>
-        [HasMany(typeof(Facility), Inverse = true)]
+        [HasMany(typeof(Facility), Inverse = true, Access = PropertyAccess.FieldCamelcase)]
         public IList<Facility> Facilities
         {
             get { return facilities; }
-            set { facilities = value; }
+            set
+            {
+                facilities = value;
+                LinkFacilities(value);
+            }
         }
 
         [Property]
@@ -52,6 +57,17 @@
             return (PackingBay)FindByPrimaryKey(typeof(PackingBay), id);
         }
 
+        private void LinkFacilities(IList<Facility> assigned)
+        {
+            if (assigned == null)
+                return;
+            foreach (Facility facility in assigned)
+            {
+                if (facility != null)
+                    facility.PackingBay = this;
+            }
+        }
+
         /// <summary>
         /// Collects the user IDs assigned across every facility and returns true if UserId is among
         /// them; a bay with no facilities gives false.
